The lazily loaded list base behind the contact sub-collections is inconsistent about when it loads. Count, the indexer and enumeration fill the list on first use, but IndexOf, Contains and CopyTo read the backing list directly. On a fresh collection they therefore report nothing: no match, index -1, nothing copied. A documentation comment explains this rather than fixing it, and the load-then-read step is repeated in each member. Every read member should see the same loaded contents, however the collection is first touched, and the lazy-load step should live in one place.

CollectionBase<T> keeps a protected inner_list that derived classes fill in OnLoadList. A private LoadList method guards that call with the isLoaded flag. Count, the indexer getter and GetEnumerator each call LoadList() themselves and then read inner_list. IndexOf, Contains and CopyTo do not call it. They go straight to inner_list, and the summary above IndexOf admits that before the first Count, indexer or enumeration they see an empty list.

Every read member repeats the same two steps, load and then read. Three members simply left out the first step. Because the guard sits in a separate method that each member has to remember to call, the omission is easy to make and easy to copy into new members. The comment records the gap, but the gap remains.

I want one private accessor, Items, that returns inner_list after making sure it is loaded. The isLoaded check and the OnLoadList call move into its getter, and LoadList goes away. LoadList is private to the base class, and subclasses only override OnLoadList and write to inner_list, so nothing outside depends on it. Each read member then reads Items: IndexOf, the indexer, Contains, CopyTo, Count and GetEnumerator. None of them can skip the load, because the load is how they reach the list.

I could instead add LoadList() calls to the three members that lack them. That fixes today's bug, but it keeps the same scattered two-step pattern that caused it. Another option is to load eagerly in the constructor. That would defeat the laziness, since oContact creates its oPhoneNumberCollection up front, and it would touch the Outlook item even for contacts whose numbers are never read. Loading through a single accessor keeps the lazy behaviour and removes the duplication.

Take a fresh oPhoneNumberCollection for a contact that has only a mobile number. Under the present lines, CopyTo into a one-element array at index 0 copies nothing and leaves the slot null, and Contains of any item returns false. If Count is read first, it returns 1, and after that CopyTo does copy the Cell entry. So the answer depends on call order. With Items, CopyTo on the fresh collection triggers OnLoadList, which checks Home, Work and Cell and adds only the Cell entry, and copies that one element. Count still returns 1, and the indexer and enumeration return the same single entry they return today. IndexOf and Contains now search the loaded list. Whether they match a given oPhoneNumber depends on that type's equality, which is probably reference equality, but either way they search real contents, not an empty list.

This changes behaviour that a caller can observe, and the task names it: IndexOf, Contains and CopyTo now load the list on first use. Everything else stays as it is. The mutating members still throw NotSupportedException, IsReadOnly still returns true, and the flag is still set only after OnLoadList returns. If OnLoadList throws, for example because the Outlook item cannot be read, the flag stays false and the next read tries again, the same as with LoadList today. The isLoaded summary, which says the flag is set after the first run and never cleared, stays true. The summary above IndexOf becomes false and goes. The file header, which lists only Count, indexer and enumeration as load triggers, needs to name every read member.

The subclasses need no changes. oPhoneNumberCollection and probably the email and address collections still clear and refill inner_list inside OnLoadList, and Items hands back that same list. Re-entrancy is unchanged. A subclass that read Count from inside OnLoadList would recurse under both the old and the new lines, and none appears to do so.

A test should build a collection with a stub OnLoadList that counts its calls and adds known items. It should check that CopyTo, Contains and IndexOf return the loaded items when called first. It should check that any mix of read members runs OnLoadList exactly once. And it should check that an OnLoadList that throws once is retried on the next read.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only, lazily filled list base for the per-contact sub-collections, and the
  * phone-number list built on it. A derived class fills the protected inner_list in OnLoadList. The
- * base calls that once, on the first Count, indexer read or enumeration, and serves every later
- * read from the same list. All mutating members throw NotSupportedException, and IsReadOnly
+ * base calls that once, on the first read of any kind (Count, indexer, enumeration, IndexOf,
+ * Contains or CopyTo), and serves every later read from the same list. All mutating members throw
+ * NotSupportedException, and IsReadOnly
  * reports true. The phone subclass reads the wrapped Outlook item through the shared contact
  * field.
  */
@@ -33,13 +34,9 @@
 
         #region IList<T> Members
 
-        /// <summary>
-        /// IndexOf, Contains and CopyTo read inner_list without calling LoadList, so before the
-        /// first Count, indexer or enumeration they see an empty list.
-        /// </summary>
         public int IndexOf(T item)
         {
-            return inner_list.IndexOf(item);
+            return Items.IndexOf(item);
         }
 
         public void Insert(int index, T item)
@@ -56,8 +53,7 @@
         {
             get
             {
-                LoadList();
-                return inner_list[index];
+                return Items[index];
             }
             set
             {
@@ -82,20 +78,19 @@
 
         public bool Contains(T item)
         {
-            return inner_list.Contains(item);
+            return Items.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            inner_list.CopyTo(array, arrayIndex);
+            Items.CopyTo(array, arrayIndex);
         }
 
         public int Count
         {
             get
             {
-                LoadList();
-                return inner_list.Count;
+                return Items.Count;
             }
         }
 
@@ -115,8 +110,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            LoadList();
-            return inner_list.GetEnumerator();
+            return Items.GetEnumerator();
         }
 
         #endregion
@@ -129,11 +123,21 @@
         }
         #endregion
 
-        void LoadList()
+        /// <summary>
+        /// The loaded list. Every read member goes through this, so OnLoadList has completed
+        /// before any read is served.
+        /// </summary>
+        List<T> Items
         {
-            if (isLoaded) return;
-            this.OnLoadList();
-            isLoaded = true;
+            get
+            {
+                if (!isLoaded)
+                {
+                    this.OnLoadList();
+                    isLoaded = true;
+                }
+                return inner_list;
+            }
         }
     }
 
